The user administration tests never give rights to a role that was already in the database, and never give a new user such a role. The role-and-rights case works on the "Brewers" role it enters itself, and the rename case only changes a name. A dialog that attached rights to the wrong existing role would go unnoticed. Please cover both situations with several saved roles, using one that is neither first nor last, and check that the other roles gain no rights. What the existing cases check should stay as it is.

The tests drive the dialog through its real controls: a grid is looked up by the table or relation it is bound to, rows are added with the grid's navigator, and the OK button is clicked at the end. In the first case the user carol receives "Brewers", a role entered during that same session. The rename case starts with two saved roles, but it edits the name of one and then moves to row 1 before confirming. Neither gives anything new to a role that was already stored.

That gap matters because rights are entered in a grid bound to the relation U_ROLE_U_ROLE_RIGHT, so which role receives them depends on which role row is current. When a role has just been added, the current row is the new one, and a mistake in how the two grids follow each other can hide behind that. An administrator more often picks an existing role and extends it, so the selection has to be part of what is tested.

I want a way to make a particular role current by the name it shows. The rename case uses fixed positions such as Rows[1], which suits it because moving on to the next row is its subject. For the new case the subject is the role itself, so looking the row up by its text says what is meant and does not depend on the order in which the dialog lists the roles. Requiring exactly one match makes a missing or doubled name fail at the selection, not later in a confusing count.

I compare the cell's formatted value with the text, because that is what the user sees in the grid. Setting CurrentCell then moves the bound position, as the rename case already relies on when it leaves its first row. The selection has to happen after the dialog is shown, so the new role case keeps the order of opening the role editor, showing the dialog and only then touching a grid.

The confirming click is a long chain through the flow panel to the button whose text is "OK", and it stands in full in both existing cases. Two more cases would make four copies of it. I move the chain into one small helper and let all four use it; the lookup is the same, so the existing cases confirm exactly as before.

For data I use three roles: 1 Keepers, 2 Porters and 3 Viewers. Porters is in the middle by id and also by name, so a dialog that always used the first or the last row would be caught under either ordering. Suppose two rights are given to Porters but the dialog attaches them to the last role. The counts are then 0, 0 and 2, which neither present case looks for, since neither adds rights to a saved role. The new case expects 0, 2 and 0 and fails on that outcome. Checking roles 1 and 3 as well as 2 also catches rights that are written twice, once to the right role and once elsewhere.

The second new case opens the user editor directly, adds carol and chooses Porters for her. The expected stored U_ROLE_ID is 2. This differs from the existing user case because the role's id comes from the database and not from a row created in the session, so a dialog that offered only fresh roles, or that saved the list position instead of the id, would fail. It assumes the user editor can be opened without visiting the role editor first, which is probably so but worth confirming on the first run.

I deliberately do not switch between roles after entering rights in the same session. Whether a half-finished right row is kept when its role stops being current is a question of its own and deserves its own case. I also count rights instead of comparing their names, because the count per U_ROLE_ID already shows where they landed. The SQL stays in simple equality form with the @p0 parameter, as the present queries have it.

@@ -32,6 +32,19 @@
             return null;
         }
 
+        /// <summary>Makes the one row that shows the text in its cell the current row of the grid.</summary>
+        private static void SelectRow(Control dialog, string dataMember, string text)
+        {
+            DataGridView grid = Grid(dialog, dataMember);
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0]).Single(c => Equals(c.FormattedValue, text));
+        }
+
+        /// <summary>Clicks the dialog's OK button.</summary>
+        private static void PressOk(Control dialog)
+        {
+            dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
         /// <summary>Adds a row with the grid's navigator and enters the text (or chooses the item) in its cell.</summary>
         private static void AddRow(Control dialog, string dataMember, string text)
         {
@@ -62,11 +75,48 @@
                 dialog.ShowUserEditor();
                 AddRow(dialog, "U_USER", "carol");
                 AddRow(dialog, "U_USER_U_USER_ROLE", "Brewers");
-                dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                PressOk(dialog);
             }
 
             Assert.Equal("Brewers", _Sql.Scalar("Material", "SELECT NAME FROM U_ROLE WHERE ID = (SELECT U_ROLE_ID FROM U_USER_ROLE WHERE U_USER_ID = (SELECT ID FROM U_USER WHERE USER_NAME = @p0))", "carol"));
             Assert.Equal(2, Convert.ToInt32(_Sql.Scalar("Material", "SELECT COUNT(*) FROM U_ROLE_RIGHT WHERE U_ROLE_ID = (SELECT ID FROM U_ROLE WHERE NAME = @p0)", "Brewers")));
+        }
+
+        [Fact]
+        public void RightsForAnExistingRole_AreSavedWithThatRoleOnly()
+        {
+            _Sql.CreateDatabases("Material");
+            _Sql.Execute("Material", "INSERT INTO U_ROLE (ID, NAME) VALUES (1, 'Keepers'), (2, 'Porters'), (3, 'Viewers')");
+            using (var dialog = new UserAdministationDialog(new UserConfig(_Sql.ConnectionString("Material"))))
+            {
+                dialog.ShowRoleEditor();
+                dialog.Show();
+                SelectRow(dialog, "U_ROLE", "Porters");
+                AddRow(dialog, "U_ROLE_U_ROLE_RIGHT", "MAT.EDIT_MATERIAL");
+                AddRow(dialog, "U_ROLE_U_ROLE_RIGHT", "MAT.ADD_SUPPLIER");
+                PressOk(dialog);
+            }
+
+            Assert.Equal(0, Convert.ToInt32(_Sql.Scalar("Material", "SELECT COUNT(*) FROM U_ROLE_RIGHT WHERE U_ROLE_ID = @p0", 1)));
+            Assert.Equal(2, Convert.ToInt32(_Sql.Scalar("Material", "SELECT COUNT(*) FROM U_ROLE_RIGHT WHERE U_ROLE_ID = @p0", 2)));
+            Assert.Equal(0, Convert.ToInt32(_Sql.Scalar("Material", "SELECT COUNT(*) FROM U_ROLE_RIGHT WHERE U_ROLE_ID = @p0", 3)));
+        }
+
+        [Fact]
+        public void NewUser_IsSavedWithAnExistingRole()
+        {
+            _Sql.CreateDatabases("Material");
+            _Sql.Execute("Material", "INSERT INTO U_ROLE (ID, NAME) VALUES (1, 'Keepers'), (2, 'Porters'), (3, 'Viewers')");
+            using (var dialog = new UserAdministationDialog(new UserConfig(_Sql.ConnectionString("Material"))))
+            {
+                dialog.ShowUserEditor();
+                dialog.Show();
+                AddRow(dialog, "U_USER", "carol");
+                AddRow(dialog, "U_USER_U_USER_ROLE", "Porters");
+                PressOk(dialog);
+            }
+
+            Assert.Equal(2, Convert.ToInt32(_Sql.Scalar("Material", "SELECT U_ROLE_ID FROM U_USER_ROLE WHERE U_USER_ID = (SELECT ID FROM U_USER WHERE USER_NAME = @p0)", "carol")));
         }
 
         [Fact]
@@ -83,7 +133,7 @@
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "KeepersZ";
                 grid.CurrentCell = grid.Rows[1].Cells[0]; // on to the next row, as Enter or Tab moves
-                dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                PressOk(dialog);
             }
 
             Assert.Equal("KeepersZ", _Sql.Scalar("Material", "SELECT NAME FROM U_ROLE WHERE ID = @p0", 1));
